The landing vote tests cannot tell the right settling rule from several wrong ones. In the first test the host casts the tie-breaking vote last and on the highest card, so "last pick wins" or "highest card wins" would also pass. The leaver test ends in a one-against-one tie that the host wins whether or not the leaver's pick is dropped. No test has a majority that differs from both the host's pick and the last pick. The tests should force each rule to be the only one that explains the outcome, so a broken tally fails.

The first vote test settles the boon page with host on card 0, player 1 on card 1 and player 2 on card 1, then expects card 1. It settles the curse page with player 1 on 0, player 2 on 1 and the host on 2, then expects card 2 from the tie-break. In both pages the expected winner is also the last card picked, and on the curse page it is also the highest index. A tally that kept the most recent vote, or took the highest card on a tie, would pass these checks just as the real majority-then-host rule does. The test looks as though it pins the rule, but it does not.

The leaver test has the same gap in another form. The host starts alone, player 1 joins late, picks card 2 and leaves, and the host then picks card 0 and card 0 is expected. If the leaver's pick were wrongly kept in the tally, the count would be one vote for card 0 and one for card 2. That tie goes to the host's card 0, which gives the same result. Only the Done and Total counts show that the pick went away. The outcome of the vote shows nothing, although the comment claims the pick is dropped.

I want each scenario arranged so that exactly one rule explains the winner. On the curse page of the first test I have player 1 pick card 2, then the host pick card 1, then player 2 pick card 0. The first pick and the highest card are then 2, the last pick and the lowest are 0, and only the host backs 1. I expect Offer[1]. I also capture the offer before voting so that I can check that offer[0] and offer[2] did not end up owned. That catches a tally that applies every picked card. The closing save-text check on boon.Id and curse.Id still holds, because curse is the card the host picks.

For a majority that is neither the host's nor the last pick, three voters are not enough when the host must not vote last. With three voters the majority card needs two votes and the host is not one of them, so the last of those two votes is the majority card. Letting the host vote last only brings back the host-last weakness. So I add a separate case with four players. The host picks card 2, players 1 and 2 pick card 1, and player 3 picks card 0. After three picks card 1 leads two to one, but player 3 could still bring card 2 level. The host would then win that tie, so nothing can be settled early. I assert that the page is still the boon page and nothing is owned, and that the voters of card 1 are the two players in pick order, which the first test, checking only a single voter, does not rely on. After the fourth pick card 1 wins two to one to one and I expect exactly offer[1] owned, the curse page next and no landing yet. Under "last pick wins" the result would be offer[0], and under "host wins" it would be offer[2].

For the leaver test I add a player who joins before the game starts. The late joiner now picks card 2 and leaves, the early player also picks card 2, and the host picks card 0. If the leaver's pick stayed, card 2 would win two to one. Once it is dropped the count is one against one and the host's card 0 wins. So the existing assertion that offer[0] is owned now depends on the drop. The counts change with the extra player. After the late pick they are 1 of 3, and after the leave they are 0 of 2. I keep the joiner-gets-State check as it is. I move the late join to client 2 so that client ids keep growing in join order, as the other tests do.

In the first test I also sharpen the wait on the boon page. After the host and player 1 disagree, the test currently checks only the voter list for card 1. I add that the page is still the boon page and that the boon card is not yet owned. A tally that settled on the first two differing picks would otherwise go unnoticed until the next check.

I considered adding a lone two-player tie with the host voting first. The reordered curse page already covers the tie-break more strictly, because the host votes in the middle, so that case would add nothing. I also considered checking per-card voter lists after the leave, but the indexer for a card nobody backs may not hold an entry, so that would rest on guesses about the collection's shape.

None of the checks are loosened. Every existing assertion remains, and the comments that named card 2 as the host's pick and described the leaver scenario are rewritten to match the new picks. The new test uses only helpers the file already calls in the same way: Join, Pick, Vote.Voters, Vote.Page, Plugin.Owned and Landed.

Taking the four-player case as an example, a "last pick wins" implementation would own offer[0], a "host always wins" one offer[2], and a correct tally offer[1]. In the reworked leaver case, a tally that forgets to drop the leaver's vote owns offer[2], and a correct one owns offer[0].

@@ -28,17 +28,43 @@
         // The host and player 1 back different cards, so the page waits for player 2.
         w.Pick(0, 0); w.Pick(1, 1);
         Assert.Equal(new[] { "Bob" }, Vote.Voters[1]);
+        Assert.Equal(Phase.Boon, Vote.Page);
+        Assert.DoesNotContain(boon, Plugin.Owned);
         w.Pick(2, 1);
         Assert.Contains(boon, Plugin.Owned);
         Assert.Equal(Phase.Curse, Vote.Page);
-        var curse = Vote.Offer[2];
-        // Three picks on three cards is a tie, so the host's pick, card 2, wins.
-        w.Pick(1, 0); w.Pick(2, 1); w.Pick(0, 2);
+        var offer = Vote.Offer;
+        var curse = offer[1];
+        // Three picks on three cards is a tie, so the host's pick, card 1, wins. The host votes
+        // between the others and backs neither the first, the last, the lowest nor the highest
+        // card picked, so only the tie-break can choose it.
+        w.Pick(1, 2); w.Pick(0, 1); w.Pick(2, 0);
         Assert.Contains(curse, Plugin.Owned);
+        Assert.DoesNotContain(offer[0], Plugin.Owned);
+        Assert.DoesNotContain(offer[2], Plugin.Owned);
         Assert.Null(Vote.Offer);
         Assert.True(w.Landed());
         Assert.Equal(Terminal.StartCredits + boon.Credits - 25, w.Terminal.groupCredits);
         Assert.Contains(boon.Id + "," + curse.Id, Game.SaveText);
+    }
+
+    [Fact]
+    public void AMajorityWinsWhenItIsNeitherTheHostsNorTheLastPick()
+    {
+        using var w = Game.Start();
+        w.Join(1, "Bob"); w.Join(2, "Eve"); w.Join(3, "Dan");
+        w.Round.StartGame();
+        var offer = Vote.Offer;
+        // The host backs card 2 and the last voter card 0, so card 1 wins only by its two votes.
+        // After the third pick card 2 can still draw level, so the page has to wait for the fourth.
+        w.Pick(0, 2); w.Pick(1, 1); w.Pick(2, 1);
+        Assert.Equal(new[] { "Bob", "Eve" }, Vote.Voters[1]);
+        Assert.Equal(Phase.Boon, Vote.Page);
+        Assert.Empty(Plugin.Owned);
+        w.Pick(3, 0);
+        Assert.Equal(new[] { offer[1] }, Plugin.Owned);
+        Assert.Equal(Phase.Curse, Vote.Page);
+        Assert.False(w.Landed());
     }
 
     [Fact]
@@ -99,16 +125,20 @@
     public void ALateJoinerGetsTheStateAndALeaversPickIsDropped()
     {
         using var w = Game.Start();
+        w.Join(1, "Bob");
         w.Round.StartGame();
         var offer = Vote.Offer;
-        w.Join(1, "Bob");
-        Assert.True(w.SentTo("State", 1));
-        w.Pick(1, 2);
+        w.Join(2, "Eve");
+        Assert.True(w.SentTo("State", 2));
+        w.Pick(2, 2);
         // The late joiner counts towards the total at once, and leaving takes away both its pick
         // and its place.
-        Assert.Equal((1, 2), (Vote.Done, Vote.Total));
-        w.Leave(1);
-        Assert.Equal((0, 1), (Vote.Done, Vote.Total));
+        Assert.Equal((1, 3), (Vote.Done, Vote.Total));
+        w.Leave(2);
+        Assert.Equal((0, 2), (Vote.Done, Vote.Total));
+        // Player 1 then backs the leaver's card against the host. Had the leaver's pick stayed,
+        // card 2 would win two to one; without it the picks tie and the host's card 0 wins.
+        w.Pick(1, 2);
         w.Pick(0, 0);
         Assert.Equal(new[] { offer[0] }, Plugin.Owned);
     }
